The completed-list date search test claims to keep works between the two dates "in either order", but it only tries the later date in the first slot. The ordinary order, earlier date first, is never checked. Both orders should be checked so a regression in either is caught.

Today the test creates three completed works (january on 2025-01-05, february on 2025-02-10, march on 2025-03-20) and opens menu 4. It then runs a single search. The first slot gets 2025, 3, 19 followed by PlayDateButton 3, and the second slot gets month 2, day 10. It expects february and march in Rows, january absent, and the search panel closed afterwards. So only the reversed order is exercised, although the method name and its comment promise both. A search that only works when the bounds are swapped, or that breaks on the plain order, would still pass.

I want to keep the existing reversed-order search exactly as it is and run a second search after it, with the slots filled the other way round. Writing a separate fact would duplicate the three works and the re-registration. Reusing the same app also shows that the search panel can be reopened after SearchButton has closed it. CompanyHistoryCall is what opened the panel the first time, so I press it again from the list that stays on screen.

For the second run I reproduce the same date steps, only moved to the other slot. The first slot gets 2025, 2, 10. The second slot gets 3 and 19, then PlayDateButton 3. That button probably turns the typed 19 into the 20 March bound, so keeping it avoids depending on whether a typed bound is inclusive. I type the year again because the reopened panel probably starts fresh. The expectations match the first run: february and march are present and january is absent. I leave out the memo check, since the memo is the same data in both runs and adds nothing about ordering.

As an example, with the bounds (2025-03-20, 2025-02-10) the list today holds february and march. With the new second search, (2025-02-10, 2025-03-20), the same two rows should come back and january should still be missing. The comment at the top of the test now says the search runs once in each order.

@@ -108,7 +108,8 @@
         using (var app = CeoLoggedIn())
         {
             // The third work is re-registered with a memo, and the completed list later shows that
-            // memo in viewItemPrefabObject[6].
+            // memo in viewItemPrefabObject[6]. The search runs twice, once with the dates in each
+            // order.
             app.Work("january", "2025-01-05");
             app.Work("february", "2025-02-10");
             app.Work("march", "2025-03-20");
@@ -128,6 +129,19 @@
             Assert.DoesNotContain("\"january\"", list);
             // Running the search closes the search panel.
             Assert.DoesNotContain("CompanyHistorySearch", app.Show("Canvas/CeoMenu_"));
+
+            // Reopening the search with the earlier date in the first slot and the later date in
+            // the second keeps the same two works.
+            app.Do("press UIManager CompanyHistoryCall",
+                "type " + Search + "/DateSearchGroup/input_F[0] 2025", "type " + Search + "/DateSearchGroup/input_F[1] 2",
+                "type " + Search + "/DateSearchGroup/input_F[2] 10", "press " + Search + " SelectDateInput 1", "press " + Search + " DateSelectButton",
+                "type " + Search + "/DateSearchGroup/input_F[1] 3", "type " + Search + "/DateSearchGroup/input_F[2] 19",
+                "press " + Search + " PlayDateButton 3", "press " + Search + " SelectDateInput 2", "press " + Search + " DateSelectButton",
+                "press " + Search + " SearchButton");
+            list = app.Show(Rows);
+            Assert.Contains("\"february\"", list);
+            Assert.Contains("\"march\"", list);
+            Assert.DoesNotContain("\"january\"", list);
         }
     }
 
